The friend tests only follow a request that is accepted in the same login that first shows it. Nothing checks a request the receiver sees and leaves alone. We want coverage that such a request is still waiting after the receiver restarts and logs in again, and that neither role lists the other as a friend meanwhile. Otherwise a lost request or a premature friendship could go unnoticed.

The header comment describes a single path: the first role sends a request from the recommended row, the other account sees the marker and accepts, and then both sides list each other. That covers the happy ending, but the request is only ever looked at in the login that accepts it. Two faults can hide there. A server could forget a request once the receiver has been shown it, or it could write the friendship when the request is sent rather than when it is accepted. The flow in the header never looks for either.

I want a separate test rather than more steps in the existing one. That one ends on the profile window with the two roles already friends, so the pending state is gone by then, and pushing an extra restart into its middle would blur what it proves. The new test uses the same accounts, friendsA and friendsB, and the same role name, Bertram. I assume each new Game starts from its own world, which is probably so but is worth checking if the recommended row ever shows someone else.

The receiver's part runs twice in a loop, with login at 0 and then 1. Each pass restarts, logs in as friendsB, waits for the Tips marker, opens the request tab and expects AcceptBtn with the sender's name on the row. Nothing taps that button. The first pass establishes that the request arrived and was seen; the second is the one that matters. If the server dropped a request after showing it, the accepting flow would still succeed, while here the wait for Tips on the pass with login at 1 fails and prints the screen. The marker coming back after the tab was viewed is my reading of a pending request, and it is the point to confirm on the first run.

For the friend list I need to prove that something is absent, and a single Find straight after opening the tab could return null merely because the rows have not arrived. So I assert that WaitFor on fitem0 comes back false, which gives a late row its chance to appear. The price is that a passing run waits out the full limit three times, twice for the receiver and once for the sender. I accept that, because an instant check could pass for the wrong reason.

The sender gets the last look: after a final restart as friendsA, the list must still have no fitem0. With a friendship written at sending time, that row would hold Bertram and the assertion fails; with a request that is only pending, the wait ends false and the test goes on to the usual check that the host recorded no exceptions. The header comment should also mention the second scenario, since it now speaks for the whole file and describes only the accepted request.

@@ -2,7 +2,8 @@
  * Tests friend requests between two roles over one client. A second role is created through a bare
  * TCP login; the first role then searches, is refused for bad ids, and sends a request from the
  * recommended row. Restarting as the other account shows the request marker, accepts the request
- * and lists the first role. Restarting back shows the friend and its profile. The helpers wrap
+ * and lists the first role. Restarting back shows the friend and its profile. A second test leaves
+ * the request unanswered: it outlasts a restart and makes neither role a friend. The helpers wrap
  * window opening, label waiting and id search, and each asserts as it goes.
  */
 using System.IO;
@@ -109,4 +110,42 @@
             Assert.Empty(game.host.Exceptions);
         }
     }
+
+    [Fact]
+    public void An_unanswered_request_outlasts_a_restart_and_makes_no_friends()
+    {
+        using (var game = new Game())
+        {
+            const string friend = "FriendWindows/Real/Scroll/Wrap/fitem0";
+            CreateRoleElsewhere(game, "friendsB", "Bertram");
+            Assert.True(game.EnterTown("friendsA"));
+            string nameA = game.Label("MainTownWindow/Head/Name");
+            OpenFriends(game);
+            Assert.True(game.host.Tap("FriendWindows/Tabs/Request"));
+            WaitLabel(game, Row + "Name", "Bertram");
+            Assert.True(game.host.Tap(Row + "AddBtn"));
+
+            // The first login sees the request and leaves it; the second must find it again.
+            for (int login = 0; login < 2; login++)
+            {
+                game.Restart();
+                Assert.True(game.LogIn("friendsB") && game.host.WaitFor("MainTownWindow/Head/Name"), game.host.Screen());
+                Assert.True(game.host.WaitFor("MainTownWindow/Buttons/Mehr/Tips"), game.host.Screen());
+                OpenFriends(game);
+                Assert.True(game.host.Tap("FriendWindows/Tabs/Request"));
+                Assert.True(game.host.WaitFor(Row + "AcceptBtn"), game.host.Screen());
+                WaitLabel(game, Row + "Name", nameA);
+                Assert.True(game.host.Tap("FriendWindows/Tabs/Real"));
+                // Waiting gives a row that arrives late the chance to show up.
+                Assert.False(game.host.WaitFor(friend), game.host.Screen());
+            }
+
+            game.Restart();
+            Assert.True(game.LogIn("friendsA") && game.host.WaitFor("MainTownWindow/Head/Name"), game.host.Screen());
+            OpenFriends(game);
+            // Sending alone gives the sender no friend either.
+            Assert.False(game.host.WaitFor(friend), game.host.Screen());
+            Assert.Empty(game.host.Exceptions);
+        }
+    }
 }
